Operations of a price rule can only be added or deleted, so an operation that ends up in the wrong place has to be deleted and entered again, values included. The order matters because operations are chained with AND/OR and the rule text is built from them in sequence. Let users move an operation one place up or down among the displayed operations, through commands a view can bind to with the operation as parameter. Deleted operations must not count as a place, moves past either end must be unavailable, and the AND/OR availability must follow the new order.

The list view model holds a command for deleting operations, and its change step recalculates the AND/OR flags and announces the collection, but nothing here deals with position. Once an operation is in the list it stays where it is relative to the others. The only route to a different order is to delete an operation and create it again, which also means entering its value again.

That is more than a cosmetic gap. PriceRuleBaseViewModel generates the formula text from FilteredPriceRuleOperations, for the ordinary operations and for the exceptions, so the sequence of the list most likely ends up as the sequence in the script. With operations chained by AND and OR, a different sequence can be a different rule. Ordering therefore belongs to the class that owns the collection, and the same feature then serves both lists, because both are instances of this class.

I want two commands, MoveOperationUpCommand and MoveOperationDownCommand, each taking the operation as its parameter. That suits a pair of buttons on every row. The alternative is a selected operation on the view model with parameterless commands, but that brings a second piece of state that has to be kept right whenever the selected item is deleted. Passing the row itself avoids that entirely.

The main trap is deleted operations. They are only flagged and remain in the collection, and the comment in SetLogicalOperandEnabled already speaks of deleted operations being reached by its loop. A move that simply shifts the index by one could swap an operation with a hidden neighbour. The user would press the button and see nothing happen.

Take a collection of A, B and C where B is deleted, so the user sees A, C. Today there is no member to ask for C before A, and the order remains A, C. With a naive shift by one, moving C up would give A, C, B, which is still displayed as A, C. With FindMoveTarget, the search starts at index 1, skips B because the filter rejects it, and returns index 0. Move(2, 0) then gives C, A, B, displayed as C, A.

The other direction works the same way. From A, B, C with B deleted, moving A down starts at index 1, skips B and returns 2. Move(0, 2) gives B, C, A, displayed as C, A. The hidden operation changes its absolute index, but the visible operations swap exactly once, and the relative order of everything not being moved is kept.

For deciding what counts as displayed I use FilterPriceRuleOperation rather than testing IsDeleted directly. It is the predicate meant for display, and a subclass that narrows the view would expect a move to respect its narrower list. The starting check goes through FilteredPriceRuleOperations.Contains for the same reason. An operation that is itself hidden, or that belongs to another list, has no target and cannot be moved.

That check also covers a null parameter. A view can ask a command whether it is available before its parameter binding has a value, so I convert the parameter with as. Null or an object of another type is then simply not found, FindMoveTarget returns -1, and the command reports itself unavailable. MoveOperation asks for the target again and returns quietly on -1, so it does not rely on whoever executes the command having checked availability first.

The ends fall out of the same loop. In C, A, B with B deleted, asking to move C up starts at index -1, the loop body never runs and the result is -1. Asking to move A down starts at index 2, finds only the deleted B, runs off the end and also gives -1. So the last displayed operation cannot be moved down even when hidden ones follow it, which is what the user would expect.

For the relocation itself I use ObservableCollection.Move rather than a removal followed by an insertion. It keeps the same view model instance in the list, with its value intact, and raises one collection change instead of two. It also means there is no moment at which the operation is missing from the collection while listeners react.

Availability of the moves depends on the neighbours, not only on the operation being moved. Adding something behind the last operation makes it movable downwards, and deleting the first one makes the next one the top. So the shared list-changed step has to raise CanExecuteChanged for both commands. I place that after SetLogicalOperandEnabled and before the property notifications. By then the collection is already in its final state, so a view that asks again straight away gets the right answer.

Going through that step also settles the AND/OR flags. Before the move in my example A is enabled and C, as the last one displayed, is disabled. After it the loop sets every flag to true, and A, now the last operation that is not deleted, should be the disabled one. The comment there gives deletion as the only reason for a formerly last operation to need resetting. A move is now a second reason, so the comment has to say so. The AND/OR choice itself travels with its operation. Keeping operands fixed to positions would change the other operations behind the user's back, so I leave that choice to the user.

I also want an OnOperationMoved hook, empty by default and called before the list-changed step, so that a subclass can respond to a move without overriding the general notification. One point outside this class still has to be checked. PriceRuleOperationListDataHelper has a Remember method that walks PriceRuleOperations and removes items from it. If it also stores a position for each operation, it probably has to read that position from the current order. The script text, built from the filtered sequence, should pick up the new order without further work.

A test should pin down the case with a deleted operation in the middle, in both directions, checking the displayed order and that the very same instances are still there. It should check that the first displayed operation cannot go up, that the last displayed one cannot go down even with a deleted one behind it, and that a null parameter makes both commands unavailable. It should also check IsLogicalOperandEnabled after moving the last operation up: true on the moved operation and false on the one that is now last. Finally, it should confirm that adding an operation raises CanExecuteChanged on both move commands.

@@ -57,6 +57,16 @@
         /// </summary>
         private DelegateCommand<object> deleteOperationCommand;
 
+        /// <summary>
+        /// Represents how or if move price rule operations towards the start of the list.
+        /// </summary>
+        private DelegateCommand<object> moveOperationUpCommand;
+
+        /// <summary>
+        /// Represents how or if move price rule operations towards the end of the list.
+        /// </summary>
+        private DelegateCommand<object> moveOperationDownCommand;
+
         #endregion
 
         #region Constructors
@@ -125,6 +135,34 @@
         }
 
         /// <summary>
+        /// Gets a command, which allows to move an operation before the previous displayed one.
+        /// </summary>
+        public DelegateCommand<object> MoveOperationUpCommand
+        {
+            get
+            {
+                return this.moveOperationUpCommand ??
+                    (this.moveOperationUpCommand = new DelegateCommand<object>(
+                    (o) => this.MoveOperation(o as PriceRuleOperationBaseViewModel, -1),
+                    (o) => this.FindMoveTarget(o as PriceRuleOperationBaseViewModel, -1) >= 0));
+            }
+        }
+
+        /// <summary>
+        /// Gets a command, which allows to move an operation behind the next displayed one.
+        /// </summary>
+        public DelegateCommand<object> MoveOperationDownCommand
+        {
+            get
+            {
+                return this.moveOperationDownCommand ??
+                    (this.moveOperationDownCommand = new DelegateCommand<object>(
+                    (o) => this.MoveOperation(o as PriceRuleOperationBaseViewModel, 1),
+                    (o) => this.FindMoveTarget(o as PriceRuleOperationBaseViewModel, 1) >= 0));
+            }
+        }
+
+        /// <summary>
         /// Gets a <see cref="IPriceRule"/> object.
         /// </summary>
         public IPriceRule PriceRule
@@ -256,6 +294,10 @@
             // This must run before the change notifications so that the views read the updated
             // IsLogicalOperandEnabled flags.
             this.SetLogicalOperandEnabled();
+            // The first or last displayed operation may be another one now, which decides whether
+            // an operation can still be moved up or down.
+            this.MoveOperationUpCommand.RaiseCanExecuteChanged();
+            this.MoveOperationDownCommand.RaiseCanExecuteChanged();
             this.OnPropertyChanged("PriceRuleOperations");
             // The true argument is passed on to BaseViewModel.OnPropertyChanged, which is the only
             // call in this file that uses it.
@@ -275,6 +317,14 @@
         /// </summary>
         /// <param name="obj">The added operation.</param>
         protected virtual void OnOperationAdded(PriceRuleOperationBaseViewModel obj)
+        {
+        }
+
+        /// <summary>
+        /// Gets called when an operation has been moved to another place in the list.
+        /// </summary>
+        /// <param name="obj">The moved operation.</param>
+        protected virtual void OnOperationMoved(PriceRuleOperationBaseViewModel obj)
         {
         }
 
@@ -356,8 +406,8 @@
         /// </summary>
         private void SetLogicalOperandEnabled()
         {
-            // The flag is reset on deleted operations as well, so one that was last before it was
-            // deleted does not stay disabled.
+            // The flag is reset on every operation, deleted ones included, so one that was last
+            // before it was deleted or before the order changed does not stay disabled.
             foreach (PriceRuleOperationBaseViewModel item in this.PriceRuleOperations)
             {
                 item.IsLogicalOperandEnabled = true;
@@ -383,6 +433,50 @@
             obj.IsDeleted = true;
             this.OnOperationDeleted(obj);
             this.OnOperationListChanged();
+        }
+
+        /// <summary>
+        /// Moves an operation to the place of its nearest displayed neighbour in the given direction.
+        /// </summary>
+        /// <param name="obj">The operation to be moved.</param>
+        /// <param name="step">-1 to move towards the start of the list, 1 to move towards the end.</param>
+        private void MoveOperation(PriceRuleOperationBaseViewModel obj, int step)
+        {
+            int target = this.FindMoveTarget(obj, step);
+            if (target < 0)
+            {
+                return;
+            }
+
+            this.listPriceRuleOperations.Move(this.listPriceRuleOperations.IndexOf(obj), target);
+            this.OnOperationMoved(obj);
+            this.OnOperationListChanged();
+        }
+
+        /// <summary>
+        /// Finds the index of the nearest displayed neighbour of an operation in the given direction.
+        /// </summary>
+        /// <param name="obj">The operation to be moved.</param>
+        /// <param name="step">-1 to search towards the start of the list, 1 to search towards the end.</param>
+        /// <returns>The index of the neighbour, or -1 if the operation cannot be moved that way.</returns>
+        private int FindMoveTarget(PriceRuleOperationBaseViewModel obj, int step)
+        {
+            // This also rejects null, which a view may pass before its parameter is bound.
+            if (!this.FilteredPriceRuleOperations.Contains(obj))
+            {
+                return -1;
+            }
+
+            // Hidden operations are skipped, otherwise a move could have no visible effect.
+            for (int i = this.listPriceRuleOperations.IndexOf(obj) + step; i >= 0 && i < this.listPriceRuleOperations.Count; i += step)
+            {
+                if (this.FilterPriceRuleOperation(this.listPriceRuleOperations[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
